When one row of the Buddha CSV is malformed (a missing column, or an id that is not a number), loading stops at that row. Every entry after it is silently lost, and lookups for those ids return null. One bad line in the data file can therefore empty most of the collection. I'd like an inspector option that skips malformed rows, warns about each one and keeps reading the rest. I'd also like a way to ask how many rows the last load dropped. With the option off, loading must behave exactly as it does today.

Today `LoadData` wraps the whole read in a single try. It calls `CSVReader.ReadCsv`, walks the rows and builds a `BuddhaData` from each one with `int.Parse` and five `CommonUtil.ParseLinebreak` calls, indexing `cur` by a running `columnIndex`. If any row has fewer than six cells, the indexer throws. If the first cell is not an integer, `int.Parse` throws. Either way control jumps to the one catch, which logs the line number and row text with `Debug.LogError` and returns whatever `dataList` holds. The loop is abandoned, so every later row is never parsed.

The cause is the placement of the try. It protects the file read and every row as one unit, so a fault in row 2 costs rows 3 to N. Take a file whose rows start with `1`, `x` and `3`. The current code returns only id 1, logs `line=[2]`, and `GetData(3)` gives null. The collection screen probably shows nothing sensible for that slot, since it reads `GetData(j).imageName` directly and would hit a null there.

I don't want to change the default. Some content pipelines may rely on the hard stop as a sign that the file is broken, and the doc comment on `LoadData` promises exactly that. So I add a serialized `skipInvalidRows` bool next to the two sprite arrays. It defaults to false, and scenes that never set it keep the old path. A designer can switch it on in the inspector for builds where a partial table is better than a truncated one.

To keep one parsing path, I move the six column reads into a private `ParseRow(List<string> cur)` that returns the built `BuddhaData`. It throws just as the inline code did. The loop still bumps `tmpLine` and joins `tmpLineStr` first, so the outer catch reports the same line and text. When the flag is off, the loop calls `ParseRow` directly and adds the result. An exception then escapes to the unchanged outer catch, with the same `LogError` message format and the same early return. When the flag is on, the loop wraps the call in its own try/catch. The inner catch logs a warning with the line number, row text and exception message, counts the row and moves on.

I also considered checking column counts and using `int.TryParse` instead of catching. That would only cover the two failures I can predict. A throw from inside `ParseLinebreak` would still end the load. Catching per row matches the existing style, which already relies on exceptions to flag bad rows, and it treats all row-level failures alike. The outer try stays, so a failing `ReadCsv` still logs `line=[0]` and returns an empty list in both modes.

The skipped count lives in a static `skippedRowCount`, because `dataList` is static too and the count describes that shared data. `LoadBuddhaData` resets it to 0 before loading, so it always describes the most recent load. A public `GetSkippedRowCount()` exposes it. It is always 0 with the flag off, because the only increment sits in the inner catch. That catch only runs when the flag is on.

Edge cases follow. An empty trailing row, if the reader yields one, makes `int.Parse("")` throw `FormatException`. With the flag on it is skipped and counted, and with it off it ends the load as it does today. A row that fails partway never reaches `Add`, so no half-filled `BuddhaData` lands in the list. Duplicate ids are not this change's concern. `GetData` still returns the first match, and the skipping does not affect that order, because surviving rows keep their file order.

Using the same example file with the flag on, the rows `1,...`, `x,...`, `3,...` yield entries for ids 1 and 3. One warning is logged for `line=[2]`, `GetSkippedRowCount()` returns 1, and `GetData(3)` returns the third row's data instead of null. With the flag off, the result is id 1 alone and an error log, exactly as before. A well-formed file gives the same list and a count of 0 in both modes.

Nothing outside this class needs to change. `GetData`, the sprite lookups and `LoadBuddhaData`'s signature stay as they are, and GameInitManager keeps calling `LoadBuddhaData` at startup as the header says. The doc comment on `LoadData` becomes incomplete, so I extend it to describe both modes and the count. I also document the new field and method. The one thing a caller could notice with the flag off is an extra `ParseRow` frame in the logged stack trace.

A test should build a manager with `skipInvalidRows` true, feed a CSV with a bad middle row, and assert three things: the later row's id resolves, the bad id does not, and the skipped count is 1. A second case with the flag false should assert that the load stops at the bad row and the count stays 0. A third should check that a clean file returns every row with a count of 0 either way.

@@ -18,17 +18,38 @@
     /// </summary>
     private static List<BuddhaData> dataList;
 
+    /// <summary>
+    /// Rows skipped by the last LoadBuddhaData call. Stays 0 unless skipInvalidRows is on.
+    /// </summary>
+    private static int skippedRowCount;
+
     [SerializeField]
     private Sprite[] detailStatueSprites = null;
 
     [SerializeField]
     private Sprite[] budddhaNameSprites = null;
 
+    /// <summary>
+    /// When true, a malformed CSV row is logged as a warning and skipped, and later rows are still
+    /// read. When false (the default), the first malformed row ends the load.
+    /// </summary>
+    [SerializeField]
+    private bool skipInvalidRows = false;
+
 
     public void LoadBuddhaData()
     {
+        skippedRowCount = 0;
         dataList = new List<BuddhaData>();
         dataList = LoadData(DATA_FILE_PATH);
+    }
+
+    /// <summary>
+    /// Number of rows the last LoadBuddhaData call skipped. Always 0 unless skipInvalidRows is on.
+    /// </summary>
+    public int GetSkippedRowCount()
+    {
+        return skippedRowCount;
     }
 
     public BuddhaData GetData(int id)
@@ -55,8 +76,10 @@
 
     /// <summary>
     /// Columns are read in a fixed order: id, imageName, name, spelling, benefit, explain. A row
-    /// with too few columns or a non-numeric id throws. The catch logs the 1-based row number and
-    /// the row text, and the rows parsed before it are still returned.
+    /// with too few columns or a non-numeric id throws. By default the catch logs the 1-based row
+    /// number and the row text, and the rows parsed before it are still returned. With
+    /// skipInvalidRows on, such a row is logged as a warning, counted in skippedRowCount and
+    /// skipped, and the rows after it are still read.
     /// </summary>
     private List<BuddhaData> LoadData(string filePath)
     {
@@ -69,20 +92,24 @@
             List<List<string>> tmpLineList = CSVReader.ReadCsv(filePath);
             foreach (List<string> cur in tmpLineList)
             {
-                int columnIndex = 0;
                 tmpLine++;
                 tmpLineStr = string.Join(",", cur.ToArray());
 
-                BuddhaData buddhaData = new BuddhaData();
-                buddhaData.id = int.Parse(cur[columnIndex++]);
-                buddhaData.imageName = CommonUtil.ParseLinebreak(cur[columnIndex++]);
-                buddhaData.name = CommonUtil.ParseLinebreak(cur[columnIndex++]);
+                if (!skipInvalidRows)
+                {
+                    dataList.Add(ParseRow(cur));
+                    continue;
+                }
 
-                buddhaData.spelling = CommonUtil.ParseLinebreak( cur[columnIndex++] );
-
-                buddhaData.benefit = CommonUtil.ParseLinebreak(cur[columnIndex++]);
-                buddhaData.explain = CommonUtil.ParseLinebreak(cur[columnIndex++]);
-                dataList.Add(buddhaData);
+                try
+                {
+                    dataList.Add(ParseRow(cur));
+                }
+                catch (Exception rowEx)
+                {
+                    skippedRowCount++;
+                    Debug.LogWarning("loadData:skip line=[" + tmpLine + "], lineStr=[" + tmpLineStr + "], message=[" + rowEx.Message + "]");
+                }
             }
         }
         catch (Exception ex)
@@ -133,4 +160,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds one BuddhaData from a CSV row. Throws if the row has too few columns or a non-numeric id.
+    /// </summary>
+    private BuddhaData ParseRow(List<string> cur)
+    {
+        int columnIndex = 0;
+
+        BuddhaData buddhaData = new BuddhaData();
+        buddhaData.id = int.Parse(cur[columnIndex++]);
+        buddhaData.imageName = CommonUtil.ParseLinebreak(cur[columnIndex++]);
+        buddhaData.name = CommonUtil.ParseLinebreak(cur[columnIndex++]);
+
+        buddhaData.spelling = CommonUtil.ParseLinebreak( cur[columnIndex++] );
+
+        buddhaData.benefit = CommonUtil.ParseLinebreak(cur[columnIndex++]);
+        buddhaData.explain = CommonUtil.ParseLinebreak(cur[columnIndex++]);
+        return buddhaData;
+    }
 }
